When every minimap tip particle is already in use, a further map tip is thrown away without a trace, so in a busy moment the player never learns about it, even if a particle comes free a fraction of a second later. Such a tip should appear as soon as a particle is available, in the order the tips were asked for. A tip must not turn up long after it mattered: if it cannot start within its own display time, drop it. Tips still held back must also vanish when tips are switched off or the map is torn down.

The pool of particles is a fixed set, and the comment above it says that tips are dropped when it is empty. The place where that happens is the event handler: it builds a Tips, calls Init, and adds the result to mAllTips only if Init returns true. A false result has no other branch. The comment there names two reasons for failure, no free particle and no anchor, and treats them the same way.

Those two reasons deserve different treatment. A tip without a unit or a point has nowhere to go and never will, so discarding it is right. A tip that only lacks a particle is perfectly good and merely early, because every running tip gives its particle back when its time is up. The program fills the pool with 10 particles, so an eleventh tip that overlaps ten others is lost today.

I could make the pool grow instead. But the particles are existing objects found under a parent, not things this code creates, so growing would mean cloning interface objects and would put no ceiling on how crowded the minimap gets. Cutting short the oldest running tip is another way, but it only moves the loss to a tip the player may be reading. Holding the request until a particle returns keeps the fixed pool and loses the least.

What I hold has to be the request and not a half-built Tips. A Tips takes its particle in Init, so it makes no sense without one. A small WaitingTip record keeps the tip data, the unit key, the fixed point and the moment of asking. Keeping the key and not the unit means the unit is looked up when the tip really starts. If the unit has gone by then and there is no fixed point, Init should probably refuse the tip just as it refuses any tip without an anchor, though how the lookup behaves for a vanished unit is worth checking.

Waiting needs a limit, since a tip about something that happened long ago misleads. The tip's own mTime is the natural measure: it already says how long the message is worth showing, and it needs no new setting. I measure it with Time.realtimeSinceStartup, so a change of time scale does not stretch the wait. A tip that does start goes through the ordinary Init, so it is set up as any other tip and the time spent waiting is not passed on to it.

Take a full pool and an eleventh tip with mTime 3, asked for at 20.0, while a running tip ends at 21.5. Under the present lines Init fails at 20.0, nothing is stored, and the particle freed at 21.5 stays idle. Under the new lines the request goes into mWaitingTips at 20.0, and the Update that frees the particle also starts the waiting tip.

Now suppose no particle comes back in time. At 23.0 exactly the difference is 3, which is not greater than mTime, so the request still stands. On the first Update after 23.0 it is removed without being shown. That check has to cover the whole list even while the pool is empty, because requests have different times and an expired one can sit behind one that is still good. It also keeps the list from growing without end if the pool were never filled.

Order matters as well. Update runs all the tips first and only then looks at the waiting ones, so a particle returned in that pass is used at once. The handler shows a new tip directly only when a particle is free and nobody is waiting; otherwise the tip joins the end of the list. Without the second half of that condition, a particle returned outside Update could go to a newcomer ahead of an older request. In the usual case, with a free particle and an empty list, the handler still calls Init straight away, so nothing changes there.

I considered putting every request into the list and letting one routine start them all. It is shorter, but a tip with mTime 0 could then count as outdated within the very call that asked for it, if the clock has moved on slightly, whereas today it gets through to Init. Keeping the direct path avoids that, and a small ShowTip method spares me from writing the Init and Add pair twice.

The switch that turns tips off is read only when an event arrives. With requests held back, a tip could be accepted, the player could switch tips off, and it would still pop up later. So the condition moves into CanShowTips, unchanged in meaning, and is asked again before waiting tips are started. If tips are off, the list is cleared. They do not come back when tips are switched on again, which matches how an event arriving during that period is ignored.

Teardown has a trap. Destory sets mParent to null, and CanShowTips reads through mParent. An Update after that point finds mAllTips empty today and does nothing, and I want it to stay harmless. Destory therefore clears the waiting list too, and the switch is consulted only when that list has something in it. Clearing also ensures that nothing held back survives the map it belonged to.

A test should fill the pool, ask for two more tips, and check that both start in order as particles return. It should pin the limit on both sides, still waiting at exactly mTime and gone just after it. It should cover switching tips off while one waits, Update after Destory, and a waiting request without any anchor, which must leave the particle available to the next in line. The comments that speak of dropping tips when the pool is empty need to be put right as well, since they would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows timed minimap tips as pooled NGUI particles, in answer to EN_MAP_TIP events. OnEvent looks
  * up the tip data by ID, builds a Tips that either follows a map unit or sits at a fixed world
- * point, and keeps it only if setup succeeds. Update drives every tip, which follows its unit when
- * asked and returns its particle to the static pool once its time runs out. Destory unregisters
- * the event and returns the particles of all tips still running.
+ * point, and keeps it only if setup succeeds. A tip that finds no free particle waits for one, at
+ * most for its own display time. Update drives every tip, which follows its unit when asked and
+ * returns its particle to the static pool once its time runs out, and then starts waiting tips.
+ * Destory unregisters the event, returns the particles of all tips still running and drops the
+ * waiting ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
         EventReceiver mEventReceiver = null;
         List<Tips> mAllTips = new List<Tips>();
         /// <summary>
-        /// A fixed set of existing particles found under a parent; it never grows, so tips are
-        /// dropped when it is empty.
+        /// Tips asked for while no particle was free, oldest first.
+        /// </summary>
+        List<WaitingTip> mWaitingTips = new List<WaitingTip>();
+        /// <summary>
+        /// A fixed set of existing particles found under a parent; it never grows, so tips have
+        /// to wait when it is empty.
         /// </summary>
         private static Queue<NGUIParticle> mAllUnUsedParticles = new Queue<NGUIParticle>();
 
@@ -66,6 +72,7 @@
                 mAllTips[i].Destory();
             }
             mAllTips.Clear();
+            mWaitingTips.Clear();
             mParent = null;
         }
         bool OnEvent(Event evt)
@@ -74,9 +81,7 @@
             switch (name)
             {
                 case EEventName.EN_MAP_TIP:
-                    // Tips are skipped only when the non-persistent logic member exists and its
-                    // mCloseToggleTemp is set.
-                    if (mParent.mNonPersistenLogicMember == null || !mParent.mNonPersistenLogicMember.mCloseToggleTemp)
+                    if (CanShowTips())
                     {
                         int ID = Convert.ToInt32(evt.GetParam("ID"));
                         MapTips mapTips = Singleton<MapDataMgr>.GetSingleton().GetMapTip(ID);
@@ -86,12 +91,15 @@
                             // SpecialPos the point is zero, meaning no fixed point.
                             int mapUnitKey = evt.HasParam("MapUnitKey") ? Convert.ToInt32(evt.GetParam("MapUnitKey")) : -1;
                             Vector3 specialPos = evt.HasParam("SpecialPos") ? CommonUtils.StringToVector3(Convert.ToString(evt.GetParam("SpecialPos"))) : Vector3.zero;
-                            Tips tip = new Tips();
-                            // A tip that fails to set up, for lack of a free particle or of any
-                            // anchor, is discarded here.
-                            if (tip.Init(mapTips, mapUnitKey, specialPos))
+                            // Tips already waiting go first, so a new one queues up behind them.
+                            if (mAllUnUsedParticles.Count > 0 && mWaitingTips.Count == 0)
                             {
-                                mAllTips.Add(tip);
+                                ShowTip(mapTips, mapUnitKey, specialPos);
+                            }
+                            else
+                            {
+                                mWaitingTips.Add(new WaitingTip { mTipData = mapTips, mMapUnitKey = mapUnitKey,
+                                    mSpecialPos = specialPos, mAskTime = Time.realtimeSinceStartup });
                             }
                         }
                         else
@@ -111,6 +119,54 @@
             {
                 mAllTips[i].Update();
             }
+            // Runs after the loop so particles returned just now can be used at once.
+            ShowWaitingTips();
+        }
+        bool CanShowTips()
+        {
+            // Tips are skipped only when the non-persistent logic member exists and its
+            // mCloseToggleTemp is set.
+            return mParent.mNonPersistenLogicMember == null || !mParent.mNonPersistenLogicMember.mCloseToggleTemp;
+        }
+        void ShowTip(MapTips mapTips, int mapUnitKey, Vector3 specialPos)
+        {
+            Tips tip = new Tips();
+            // A tip that fails to set up, such as one without any anchor, is discarded here.
+            if (tip.Init(mapTips, mapUnitKey, specialPos))
+            {
+                mAllTips.Add(tip);
+            }
+        }
+        void ShowWaitingTips()
+        {
+            // The count is checked first because mParent is null after Destory.
+            if (mWaitingTips.Count > 0 && !CanShowTips())
+            {
+                mWaitingTips.Clear();
+            }
+            for (int i = 0; i < mWaitingTips.Count; )
+            {
+                WaitingTip waiting = mWaitingTips[i];
+                // A tip that has waited longer than it would be shown is no longer of use.
+                bool outdated = Time.realtimeSinceStartup - waiting.mAskTime > waiting.mTipData.mTime;
+                if (!outdated && mAllUnUsedParticles.Count == 0)
+                {
+                    ++i;
+                    continue;
+                }
+                mWaitingTips.RemoveAt(i);
+                if (!outdated)
+                {
+                    ShowTip(waiting.mTipData, waiting.mMapUnitKey, waiting.mSpecialPos);
+                }
+            }
+        }
+        class WaitingTip
+        {
+            public MapTips mTipData = null;
+            public int mMapUnitKey = -1;
+            public Vector3 mSpecialPos = Vector3.zero;
+            public float mAskTime = 0;
         }
         class Tips
         {
